The registry test checks the current-user writer only once, with one fixed key name and one value, inside the same test as the machine-wide uninstall entry. A key left behind by an aborted run would let that check pass even if nothing were written. It also never shows that a write creates a missing key, replaces an earlier value, or leaves other values under the same key alone. Please give the current-user writes their own cases with unique keys of their own, covering those behaviours and a few kinds of path text, so a regression shows up on its own.

Today the registry test does two jobs. It writes the uninstall entry under the WOW6432Node path: a DisplayName, a default value read back as "42" and as 42, and a case-insensitive check. At the end of the same try block it calls setCurrentUser with the key @"Software\TEAM_SD_Install_Test", the name "KeyDir" and the value "/opt/key". It then opens that key under HKEY_CURRENT_USER and compares the value. The finally block deletes both the uninstall entry and that current-user key tree.

This coverage is thin, and it is fragile in three ways. The key name is fixed, so anything left in the hive by an earlier, aborted run is still there when the test starts. If a debugger was stopped between the write and the finally block, the key with KeyDir = "/opt/key" stays behind. The next run would pass the comparison even if setCurrentUser wrote nothing. The test cannot tell a fresh write from stale data.

The second problem is in the read-back. If setCurrentUser fails to create the key, OpenSubKey returns null. The using block accepts null, but k.GetValue then throws a NullReferenceException. The failure would point into test code instead of saying that the key is missing.

The third problem is that only one value is ever written, once. How setCurrentUser behaves on a key that already exists is never checked. A second write to the same name should replace the first, and a write to another name should leave the first in place. Both matter to the installer, which probably records more than one setting under its user key and may run more than once on the same machine.

The folder test already shows the fix for the first problem. It puts a Guid in the folder name to keep runs apart and cleans up in finally. I want the same for current-user keys. A small static helper returns @"Software\TEAM_SD_Install_Test_" plus a Guid in "N" form. Each test gets a name that no earlier run can have left behind. The prefix stays recognisable, so a stray key is easy to trace by hand.

For the second problem I want one read helper. It opens the key, asserts NotNull, and then returns GetValue for the name. A missing key then fails with a clear message about the key, and every new case reads the hive in the same way. The helper returns object, as GetValue does, so the calls still go through Assert.Equal with a string expected value, as the present check does.

I considered keeping everything in the existing test and only switching it to a Guid key. But a failure in the uninstall part stops the test before the current-user lines run, so one broken area hides the other. The uninstall entry also needs rights under HKEY_LOCAL_MACHINE, while the current-user key does not. Keeping them in one test ties an easy check to a harder one. So the current-user lines leave Registry_WritesReadsAndDeletesEntry, and that test keeps only the entry assertions. Its finally block then calls only reg.delete(). The comment about DeleteSubKeyTree not throwing no longer fits there, so it shrinks to the note that the block runs even when an assert fails. The assertions after the finally block, the emptied entry and the second delete, stay as they are.

The new cases are these. The first creates a fresh key. It asserts that OpenSubKey returns null before the write, which proves the Guid name is unused. It then calls setCurrentUser and reads the value back. This case shows that setCurrentUser creates a missing key. Example: with a fresh key, writing "/opt/key" under "KeyDir" must read back as "/opt/key". If the write did nothing, the current test would pass on a stale key, but the new one fails at the NotNull in the read helper.

The second case writes "KeyDir" = "/opt/key", then "LogDir" = "/var/log/team", then "KeyDir" again with "/srv/key". It expects "/srv/key" under KeyDir and "/var/log/team" under LogDir. This shows that a repeated write replaces the old value rather than failing or keeping it. It also shows that setCurrentUser does not recreate or clear the key, which would lose LogDir. I put the LogDir write between the two KeyDir writes. That way the check covers both a value written before another and one written after it.

The third case is a Theory over the value text. It takes a forward-slash path, a Windows path with spaces and backslashes, and a path with non-ASCII letters. Each must come back unchanged. Installer paths often contain spaces and, on localised systems, umlauts. If the string were quoted, trimmed or encoded on the way in, this would catch it. I keep to ordinary non-empty paths. An empty value would test registry edge rules more than the installer's own use.

Every case builds its own AppGlobals and cRegistry, as the other tests do. Each wraps its work in try/finally with DeleteSubKeyTree(key, false), so cleanup does not throw when a failed write never created the key. Each test owns its own Guid name, so the tests cannot clash with each other or with the uninstall test.

I add no assertion on the value kind, such as string versus expandable string. The existing check only compares against a string through GetValue, and I do not want to pin down more than the installer needs. I also add no checks on nested subkey paths. Whether setCurrentUser creates intermediate keys is probably true, because the registry API creates the whole path. But nothing in this file relies on it, and I would rather not assert a contract the installer may not promise.

The header comment claims registry values round-trip through the uninstall entry and "a current-user key". It now says current-user keys get Guid names, and that a write creates a missing key, replaces an earlier value and leaves other values alone. These are exactly the three behaviours the new cases pin down.

Nothing outside the test file changes. cRegistry keeps its current calls: setCurrentUser with key, name and value, and ReadValue, GetValueNames, getInt, check, WriteValue and delete as they are used today. No existing assertion is dropped or loosened. The "/opt/key" round-trip now sits in a stricter case, and the entry assertions are untouched.

@@ -2,9 +2,10 @@
  * Checks the installer classes with xUnit against the live machine. Key decoding must refuse
  * malformed keys, and licence types stay invalid without an accepted key. The workstation ID must
  * have ten digits with dashes after the fourth and eighth, and the soft key file must be Base64
- * rather than the plain key. Registry values must round-trip through the uninstall entry and a
- * current-user key. Each test builds its own objects, and the registry and file tests undo what
- * they create in finally blocks.
+ * rather than the plain key. Registry values must round-trip through the uninstall entry and
+ * through current-user keys, where a write creates a missing key, replaces an earlier value and
+ * leaves other values alone. Each test builds its own objects, current-user keys get Guid names,
+ * and the registry and file tests undo what they create in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,23 @@
         {
             AppGlobals g = new AppGlobals();
             return new cKLInstall(ref g);
+        }
+
+        // A Guid in the name keeps runs apart, as the temp folder does for the key file, so a key
+        // left by an aborted run never feeds a later one.
+        static string NewUserKey()
+        {
+            return @"Software\TEAM_SD_Install_Test_" + Guid.NewGuid().ToString("N");
+        }
+
+        // Fails with a clear message when the key is missing instead of a NullReferenceException.
+        static object ReadUserValue(string key, string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.NotNull(k);
+                return k.GetValue(name);
+            }
         }
 
         [Theory]
@@ -111,23 +129,81 @@
                 // exception.
                 Assert.Equal("", reg.ReadValue(@"SOFTWARE\TEAM_SD_Install_NoSuchKey"));
                 Assert.Empty(reg.GetValueNames(@"SOFTWARE\TEAM_SD_Install_NoSuchKey"));
-
-                reg.setCurrentUser(@"Software\TEAM_SD_Install_Test", "KeyDir", "/opt/key");
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\TEAM_SD_Install_Test"))
-                {
-                    Assert.Equal("/opt/key", k.GetValue("KeyDir"));
-                }
-            }
-            finally
-            {
-                // Runs even when an assert fails; DeleteSubKeyTree with false does not throw when
-                // the test key is already missing.
+            }
+            finally
+            {
+                // Runs even when an assert fails.
                 reg.delete();
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\TEAM_SD_Install_Test", false);
             }
             Assert.Empty(reg.GetValueNames(Entry));
             // A second delete on the emptied entry must not throw.
             reg.delete();
+        }
+
+        [Fact]
+        public void CurrentUser_CreatesKeyAndWritesValue()
+        {
+            AppGlobals g = new AppGlobals();
+            cRegistry reg = new cRegistry(ref g);
+            string key = NewUserKey();
+            try
+            {
+                // The fresh name cannot exist yet, so setCurrentUser itself must create the key.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.Null(k);
+                }
+                reg.setCurrentUser(key, "KeyDir", "/opt/key");
+                Assert.Equal("/opt/key", ReadUserValue(key, "KeyDir"));
+            }
+            finally
+            {
+                // DeleteSubKeyTree with false does not throw when the key was never created.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        [Fact]
+        public void CurrentUser_ReplacesValueAndKeepsOthers()
+        {
+            AppGlobals g = new AppGlobals();
+            cRegistry reg = new cRegistry(ref g);
+            string key = NewUserKey();
+            try
+            {
+                // LogDir sits between the two KeyDir writes, so the second write must neither
+                // clear the key nor keep the first KeyDir value.
+                reg.setCurrentUser(key, "KeyDir", "/opt/key");
+                reg.setCurrentUser(key, "LogDir", "/var/log/team");
+                reg.setCurrentUser(key, "KeyDir", "/srv/key");
+                Assert.Equal("/srv/key", ReadUserValue(key, "KeyDir"));
+                Assert.Equal("/var/log/team", ReadUserValue(key, "LogDir"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("/opt/key")]
+        [InlineData(@"C:\Program Files\TEAM6\Key Files")]
+        [InlineData(@"D:\Schlüssel\Zähler")]
+        public void CurrentUser_KeepsPathTextUnchanged(string value)
+        {
+            AppGlobals g = new AppGlobals();
+            cRegistry reg = new cRegistry(ref g);
+            string key = NewUserKey();
+            try
+            {
+                // Spaces, backslashes and non-ASCII letters must come back exactly as written.
+                reg.setCurrentUser(key, "KeyDir", value);
+                Assert.Equal(value, ReadUserValue(key, "KeyDir"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         }
 
         [Fact]
